When a mission's target has no matching picture, the briefing breaks off partway and the player never sees what to kill. The kill count and name should still appear for each listed target, with that target's picture left out rather than a wrong one shown.

For each target, setStats uses the name's GetHashCode directly as an index into dinosSprites. The comment above the first lookup admits the limit: anything outside 0 to 20 throws. The lookup also comes before the label text is written, so a missing picture costs the player the kill count and the name as well, and everything later in the method is skipped. The picture is decoration, while the label is the actual instruction, so the first should not be able to block the second.

I want the range check at the lookup itself, for both targets, measured against dinosSprites.Length so that it follows the table if entries are added. Writing the labels before the sprites would rescue the text of the first target, but the exception would still cut off the rest. Falling back to some fixed entry would be worse than nothing, since the briefing would then show the wrong animal.

Take a first target with count 3 and index 21. At present the lookup throws IndexOutOfRangeException and Target1 keeps whatever text it had. With the check, DinoSprite1 is switched off and Target1 reads "Kill  3  " followed by the name. With index 3, the fourth entry is picked and sized exactly as today. For a second target with a bad index, DinoSprite2 stays off while Target2 is still switched on and filled in.

The main menu code calls setStats again on the same component, so hiding alone is not enough: a mission without a picture may be followed by one that has it. The active state of DinoSprite1 therefore has to be set both ways on every call. A test should pin that sequence down, along with indexes -1, 0, 20 and 21 for each target. The comment about the lookup throwing stops being true and needs rewording.

@@ -53,10 +53,15 @@
 		int myCash = MissionManager.mission[UserPrefs.currentMissionNo-1].cashToEarn;
 		Cash.GetComponent<UILabel>().text = "EARN "+myCash+" CASH";
 
-		// The first name's GetHashCode is the index into dinosSprites, so it must fall between 0
-		// and 20 or the lookup throws.
-		DinoSprite1.GetComponent<UISprite>().spriteName = dinosSprites[MissionManager.mission[UserPrefs.currentMissionNo-1].DinoNames[0].GetHashCode()];
-		DinoSprite1.GetComponent<UISprite>().MakePixelPerfect();
+		// The first name's GetHashCode is the index into dinosSprites. A target without an entry
+		// there has its sprite hidden, and only its text is shown.
+		int dinoIndex1 = MissionManager.mission[UserPrefs.currentMissionNo-1].DinoNames[0].GetHashCode();
+		DinoSprite1.SetActive (dinoIndex1 >= 0 && dinoIndex1 < dinosSprites.Length);
+		if(DinoSprite1.activeSelf)
+		{
+			DinoSprite1.GetComponent<UISprite>().spriteName = dinosSprites[dinoIndex1];
+			DinoSprite1.GetComponent<UISprite>().MakePixelPerfect();
+		}
 
 		// The count and the name's ToString are joined with two spaces on each side of the count,
 		// giving "Kill  3  " followed by the name.
@@ -66,9 +71,13 @@
 		{
 
 
-			DinoSprite2.SetActive (true);
-			DinoSprite2.GetComponent<UISprite>().spriteName = dinosSprites[MissionManager.mission[UserPrefs.currentMissionNo-1].DinoNames[1].GetHashCode()];
-			DinoSprite2.GetComponent<UISprite>().MakePixelPerfect();
+			int dinoIndex2 = MissionManager.mission[UserPrefs.currentMissionNo-1].DinoNames[1].GetHashCode();
+			DinoSprite2.SetActive (dinoIndex2 >= 0 && dinoIndex2 < dinosSprites.Length);
+			if(DinoSprite2.activeSelf)
+			{
+				DinoSprite2.GetComponent<UISprite>().spriteName = dinosSprites[dinoIndex2];
+				DinoSprite2.GetComponent<UISprite>().MakePixelPerfect();
+			}
 
 			Target2.SetActive (true);
 			Target2.GetComponent<UILabel>().text = "Kill  "+ MissionManager.mission[UserPrefs.currentMissionNo-1].Targets[1]+"  "+ MissionManager.mission[UserPrefs.currentMissionNo-1].DinoNames[1].ToString();
